The symbol source we hand out for a path contains the process nodes a factory yields for that path, but none of the categories those nodes belong to. The regular symbols of the same import do carry the categories of each process node, so the two disagree. A node that introduces a category of its own arrives without it, and a consumer browsing by category may miss it.

The source for a path should also expose the categories of its nodes, complete for each path. Nodes without a usable factory method must still be dropped, and the regular symbols must stay as they are.

There are two ways a process node leaves this class. One is the regular symbol list, where every imported type is expanded. The other is SymbolSourceForPath, which builds a deferred source from whatever the process node factories return for one path. Both call CreateProcessDefinition and both skip a null result, but they part ways right after that.

In the regular list, each process that gets created is added to the builder and then followed by process.CollectCategories(process.ParentCategory, categories.Value). That happens for the node described by a type's own attribute and again for each node a factory returns. In the lambda for the path, the body of the loop stops at builder.Add(process). No category set exists there and CollectCategories is never called, so the deferred source knows its nodes but not the categories they sit in.

Whether that hurts depends on the category. If the node lands in one that some other source already defines, a consumer probably finds it anyway. If the factory invents a category for the path, which is a natural thing to do when nodes are derived from files, nothing in this source announces it. Anything that walks from categories down to nodes has then no entry to start from.

Take a factory that yields one node for path "X", with a ParentCategory of "Foo.Bar". Under the present lines the builder ends up with exactly one symbol, the process. With the change it holds the process first and then whatever CollectCategories returns for "Foo.Bar" against an empty set, which I expect to be the symbols for "Foo" and "Foo.Bar". If a second node for the same path has the same ParentCategory, its process is added as well, and the shared set should keep the categories from being repeated.

The smallest step would be to paste the AddRange call into the path lambda. I would rather not, because the sequence of create, check for null, add and collect already stands twice in the regular expansion, and a third copy would make it easy for the two routes to drift apart. I put the sequence into one private method, AddProcessWithCategories, and let all three places call it. It takes the builder and the category set as arguments, since those are the only things that differ in ownership between the callers. The private data is optional there, as it is on CreateProcessDefinition, because the attribute route has none to pass.

The category set needs some thought. The regular list uses one set for everything it expands, and it would be tempting to reuse that for the path route as well. That would be wrong: a category already collected there would presumably be left out of the deferred source, and which ones are missing would depend on what ran before. So the lambda takes its own pooled set each time it runs. The source for "X" and the source for "Y" each bring every category their own nodes need, even where they overlap with each other or with the regular symbols.

The lifetime of the pooled set is safe. AddRange copies the collected categories into the builder while the set is still held, and the lambda returns builder.ToImmutable(), which does not refer to the set. A using declaration inside the lambda therefore releases it at the right moment, when loading is done. The set is created inside the lambda and not outside it, because the lambda runs when the deferred source is loaded, and a set taken earlier could already be back in the pool by then.

A type without a factory method remains the case where nothing happens. CreateProcessDefinition returns null, and the shared method returns before it touches the builder or the set. For such a type the path route adds zero symbols today and zero symbols afterwards, so no category shows up for a node that was dropped. The comment explaining this moves along to the shared method, where it now holds for all callers.

For the regular symbols I want no difference at all. The process is still added before its categories, the same ParentCategory is passed, and the same categories.Value is handed over on both branches. What a caller can notice is limited to the path source: it now contains category symbols next to its process nodes. Code that assumes every symbol in it is a process definition would have to filter, so consumers of that source still have to be checked for such an assumption.

A test should load the source for a path whose factory yields a node in a category nobody else defines, and assert that both the node and its category are present. A second one should request two paths with the same category and expect it in both results, which pins down the fresh set. A third should use a type without a factory method and expect an empty result. Finally, the regular symbols of an import with a process node attribute should be compared in content and order, to hold the shared method to what the expansion does today.

@@ -143,6 +143,8 @@
         /// <summary>
         /// Returns null unless at least one imported type carries a process node factory attribute.
         /// The check reads ImportedTypes, which builds the type list if it has not been built yet.
+        /// The returned source holds the process nodes the factories yield for the path, together
+        /// with the categories of those nodes.
         /// </summary>
         public ISymbolSource? SymbolSourceForPath(string path)
         {
@@ -153,6 +155,9 @@
                 return SymbolSource.Deferred(SymbolSourceProvider, Identifier + " (" + path + ")", FilePath, Package, _ =>
                 {
                     var builder = ImmutableArray.CreateBuilder<ICategorizableSymbol>();
+                    // The set starts out empty for every path, so each deferred source brings all
+                    // the categories its own nodes need, even if another source has them too.
+                    using var categories = Pooled.GetHashSet<CategoryAndSmell>();
 
                     foreach (var type in ImportedTypes)
                     {
@@ -164,13 +169,7 @@
 
                         foreach (var node in processAttribute.GetNodesForPath(path))
                         {
-                            var process = CreateProcessDefinition(type, node.Attribute, node.PrivateData);
-                            // CreateProcessDefinition returns null when the type has no factory
-                            // method, and such nodes are dropped.
-                            if (process is not null)
-                            {
-                                builder.Add(process);
-                            }
+                            AddProcessWithCategories(builder, categories.Value, type, node.Attribute, node.PrivateData);
                         }
                     }
 
@@ -252,14 +251,7 @@
                 // the type has no such attribute.
                 if (processAttribute != null)
                 {
-                    var process = CreateProcessDefinition(type, processAttribute);
-                    if (process != null)
-                    {
-                        builder.Add(process);
-
-                        // Add all categories
-                        builder.AddRange(process.CollectCategories(process.ParentCategory, categories.Value));
-                    }
+                    AddProcessWithCategories(builder, categories.Value, type, processAttribute);
                 }
                 // Add the ProcessNode factory if there's any
                 else if (type.ProcessNodeFactoryAttribute is { } processFactoryAttribute)
@@ -274,14 +266,7 @@
                     // nodes.
                     foreach (var node in processFactory.GetNodes())
                     {
-                        var process = CreateProcessDefinition(type, node.Attribute, node.PrivateData);
-                        if (process != null)
-                        {
-                            builder.Add(process);
-
-                            // Add all categories
-                            builder.AddRange(process.CollectCategories(process.ParentCategory, categories.Value));
-                        }
+                        AddProcessWithCategories(builder, categories.Value, type, node.Attribute, node.PrivateData);
                     }
                 }
             }
@@ -310,6 +295,25 @@
             // Hands out the built array and returns the pooled builder, which is why no using
             // declaration is used for it.
             return Pooled.ToImmutableAndFree(builder);
+        }
+
+        /// <summary>
+        /// Adds the process node described by the attribute, followed by its categories. The set is
+        /// handed on to CollectCategories, so all nodes that end up in the same symbol source should
+        /// share one set, and different sources should not.
+        /// </summary>
+        void AddProcessWithCategories(ImmutableArray<ICategorizableSymbol>.Builder builder, HashSet<CategoryAndSmell> categories, ImportedConcreteTypeSymbol type, ProcessNodeAttribute attribute, string? privateData = null)
+        {
+            var process = CreateProcessDefinition(type, attribute, privateData);
+            // CreateProcessDefinition returns null when the type has no factory method, and such
+            // nodes are dropped together with their categories.
+            if (process is null)
+                return;
+
+            builder.Add(process);
+
+            // Add all categories
+            builder.AddRange(process.CollectCategories(process.ParentCategory, categories));
         }
 
         IProcessDefinitionSymbol? CreateProcessDefinition(ImportedConcreteTypeSymbol type, ProcessNodeAttribute attribute, string? privateData = null)
